The text host can drive the game from typed or piped commands, but it cannot check anything. The only way to see whether a script reached the expected state is to add `show` and read its output by eye. A scripted run therefore can never fail on its own.

I want an `expect` command that checks a single fact about the running game: the scene, the time scale, the kill count, whether a named object is active or hidden, or what a named label reads. It should print a line only when the fact is false, and it must not advance game time. Once input ends, any failed checks should give the process a non-zero exit code.

Today `Run` reads the first word of a line and switches on it. `press`, `wait`, `turn`, `shoot`, `key` and `show` act, and any other word does nothing. After the switch, `Run` runs `frames` frames, which is one unless `wait` changed it, and it adds one more frame if the first object in `PlayerLoop.objects` is no longer the same instance. `show` is the only command that reports state. It prints the scene name, `Time.timeScale`, `DamageManager.kills` and the names and texts of active objects. So the host has a way to look at the game but no way to say what it should look like. A script fed into `Main` always ends the same way, whether or not the game did the right thing.

The missing piece is a command that compares instead of printing. It should be silent when the fact holds, print one clear line when it does not, and count the failures so that `Main` can report them when input stops. Each check is one line and takes a fixed set of forms: `expect scene NAME`, `expect timeScale N`, `expect kills N`, `expect active NAME`, `expect hidden NAME` and `expect text NAME WORDS...`. Each reads something the host already reads in `show` or `press`.

The first real decision is timing. Every command other than `wait` currently runs one frame afterwards. If `expect` did the same, three checks in a row would each see a different frame. During play with `timeScale` at 1, game time would move by `FrameSeconds` between them, and invokes could fire in between. A check should only look. So in the `expect` case I set `frames` to 0 and the loop runs no frames. The load check after the loop compares `PlayerLoop.objects.FirstOrDefault()` with the value taken before the switch. With no frame run that comparison stays equal, so no extra frame runs either. The summary comment on `Run`, which says "one command, then one frame (wait runs its own frames)", becomes false and needs the exception for `expect` added.

For `active` and `hidden` I reuse `GameObject.Find`, exactly as `press` does, because it sees active objects only. "Active" then means precisely "a press would find it". "Hidden" needs more care. A misspelt name is also "not found by Find", and I do not want `expect hidden Pausepnll` to pass quietly. So I first check whether any object in `PlayerLoop.objects` has that name at all, and report `no object NAME` if none does. Only then do I compare the found/not-found result with what the check asked for. Templates and position points count as existing. `expect hidden Lion` therefore passes in the game scene, because the predator templates are built inactive.

For `text`, I look for the first object with that name that carries a `Text`, searching hidden objects too, the same way `Host.Find<T>` takes the first matching component. Then I compare `text.text` with the remaining words joined by single spaces. Because `Split` uses `RemoveEmptyEntries`, `expect text LevelNumber Level  1` with two spaces expects "Level 1". That is a limit worth knowing, but labels with double spaces seem unlikely. A label that does not exist reports `no text object NAME` rather than a mismatch against nothing.

For `scene` and `kills` I compare strings built the same way `show` builds them, through concatenation with "". `PlayerLoop.sceneName` is probably a string and `DamageManager.kills` probably an int, but concatenation works either way and matches what `show` prints. `timeScale` is a float, so a string comparison would treat "0" and "0.0" differently. I parse the expected value with `float.TryParse` under `CultureInfo.InvariantCulture`, in the same culture `wait` and `turn` use, and compare numbers. A word that does not parse is itself a failure, with a message saying a number was wanted.

An unknown check word, or `expect` with nothing after it, counts as a failure too. A typo in a check should never read as success, and that is the whole point of the command.

I considered making the check throw. The host, though, is a line loop. `wait` with a bad number already throws out of `Run`, and that ends the whole session. For a checking command, continuing is better: a script can report every broken expectation in one run instead of stopping at the first one. So a failure prints `expect failed: ` followed by the reason, and increments a public static counter.

The counter has to be reset. The tests call `Host.Start()` once per run and then `Host.Run(command)` for each command. `Start` already resets `PlayerLoop.quit`, so resetting `failures` there fits. The counter is public so such a harness can read it directly after a run rather than parse console output. Nothing any caller uses today changes: `Start`, `Run` and `Find<T>` keep their signatures, and no existing command changes its output.

In `Main`, after the loop ends, a non-zero count prints one summary line and sets `Environment.ExitCode` to 1. `Main` stays `void`, so anything calling it as a statement still compiles. A clean run prints nothing extra and exits with 0 as before, so existing piped output stays the same when every check passes.

Two examples. In the game scene, suppose one shot has killed one predator and `DamageManager.kills` is 1. Now `expect kills 1` prints nothing, runs no frame, and leaves `failures` at 0. Under the present code the same line falls through the switch, does nothing, and runs one frame. `expect kills 2` now prints "expect failed: kills are 1, not 2" and raises `failures` to 1. When input ends, `Main` prints "1 expect check(s) failed" and the exit code is 1. Second example: in the menu scene, `expect hidden levelslctionpanel` passes, because that panel is built inactive. `expect active levelslctionpanel` prints "expect failed: levelslctionpanel is hidden, not active".

The timeScale case is the subtle one. The header comments say time stands still at timeScale 0 during intro, pause and game over. `expect timeScale 0` parses "0" to 0f and compares it with `Time.timeScale`. Running no frame matters here: if a frame ran first, an invoke due exactly then could change the state the check reads.

A test should pin down several things. `expect` runs no frame: a check between two commands must not change game time or trigger a scene change frame. A passing check prints nothing and leaves `failures` at 0, and a failing one prints one line and adds one. `hidden` with an unknown name fails with "no object". An unknown check word fails. `Start` resets the counter. The header comment's list of what typed commands become should also mention checks, so that it stays true.

@@ -1,5 +1,6 @@
 // The host: plays the engine's part, building the two scenes in code (no scene files, art left blank), and
-// the player's, turning typed commands into button presses, time, turning and shots.
+// the player's, turning typed commands into button presses, time, turning and shots, and checking the
+// game's state with expect.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,12 @@
 	/// frames run.
 	/// </summary>
 	const float FrameSeconds = 1f / 30;
+
+	/// <summary>
+	/// Number of expect commands that have failed since the last Start; Main turns a non-zero count
+	/// into a non-zero exit code.
+	/// </summary>
+	public static int failures;
 
 	/// <summary>
 	/// Scenes are registered in build order, so MainMenu is level 0 and GamePlay1 is level 1;
@@ -37,11 +44,19 @@
 		// Application.Quit.
 		while (!PlayerLoop.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 			Run(line);
+		// A failed check makes the process exit with 1, so a script piped in can fail a build; a
+		// clean run prints nothing more and exits with 0 as before.
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expect check(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Start()
 	{
 		PlayerLoop.quit = false;
+		failures = 0;
 		// Load builds the menu scene, and the frame after it runs every Start, before any command
 		// arrives.
 		PlayerLoop.Load(0);
@@ -49,7 +64,7 @@
 	}
 
 	/// <summary>
-	/// One command, then one frame (wait runs its own frames). A scene that a command loads gets one more
+	/// One command, then one frame (wait runs its own frames, expect runs none). A scene that a command loads gets one more
 	/// frame, so that it has started before the next command, as in Unity no button is pressed before Start.
 	/// </summary>
 	public static void Run(string line)
@@ -97,6 +112,12 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				// A check reads the state left by the previous command's frames and runs none of its
+				// own, so a run of checks all see the same moment and no scene change follows.
+				Expect(words);
+				frames = 0;
+				break;
 		}
 		for (int i = 0; i < frames; i++) PlayerLoop.Frame(FrameSeconds);
 		// Checked after all frames, so a load during a long wait also gets its extra frame.
@@ -116,6 +137,55 @@
 			var text = gameObject.GetComponent<Text>();
 			Console.WriteLine("  " + gameObject.name + (text ? ": " + text.text : ""));
 		}
+	}
+
+	/// <summary>
+	/// Checks one fact about the running game and prints a line only when it does not hold. The
+	/// forms are expect scene NAME, expect timeScale N, expect kills N, expect active NAME, expect
+	/// hidden NAME and expect text NAME WORDS; the words of a text are joined by single spaces.
+	/// An unknown check counts as a failure, so a typo never passes.
+	/// </summary>
+	static void Expect(string[] words)
+	{
+		string check = words.Length > 1 ? words[1] : "";
+		string name = words.Length > 2 ? words[2] : "";
+		string failure = null;
+		switch (check)
+		{
+			case "scene":
+				string scene = "" + PlayerLoop.sceneName;
+				if (scene != name) failure = "scene is " + scene + ", not " + name;
+				break;
+			case "timeScale":
+				if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float scale))
+					failure = "timeScale wants a number, not " + name;
+				else if (Time.timeScale != scale) failure = "timeScale is " + Time.timeScale + ", not " + name;
+				break;
+			case "kills":
+				string kills = "" + DamageManager.kills;
+				if (kills != name) failure = "kills are " + kills + ", not " + name;
+				break;
+			case "active":
+			case "hidden":
+				// Active means what press would find; a name that no object has, hidden or not, fails
+				// both forms so that a misspelt name cannot pass as hidden.
+				bool shown = GameObject.Find(name);
+				if (!PlayerLoop.objects.Any(o => o.name == name)) failure = "no object " + name;
+				else if (shown != (check == "active")) failure = name + " is " + (shown ? "active" : "hidden") + ", not " + check;
+				break;
+			case "text":
+				string wanted = string.Join(" ", words.Skip(3));
+				var label = PlayerLoop.objects.Where(o => o.name == name).Select(o => o.GetComponent<Text>()).FirstOrDefault(t => t);
+				if (!label) failure = "no text object " + name;
+				else if (label.text != wanted) failure = name + " reads \"" + label.text + "\", not \"" + wanted + "\"";
+				break;
+			default:
+				failure = "unknown check " + check;
+				break;
+		}
+		if (failure == null) return;
+		failures++;
+		Console.WriteLine("expect failed: " + failure);
 	}
 
 	/// <summary>
